A review record can say whether it is published, but not whether it still waits for a reply, nor for how long. Anyone who wants to list unanswered reviews, or put the oldest first, has to compare the raw status code and do the date arithmetic themselves.

Let the review model answer both questions: is a reply pending, and how many whole days has it been pending at a moment the caller supplies. When nothing is pending, or the creation date was never set, there should be no number at all rather than a misleading zero. Existing members must keep their results.

The model already interprets its own status in two places. A switch turns the code into display text, so "NOT_REPLIED" becomes "Não respondido" and "PUBLISHED" becomes "Publicado", and a separate boolean compares status with "PUBLISHED". The unanswered state has only the text. Code that wants to act on it must either repeat the literal "NOT_REPLIED" or, worse, compare against the Portuguese label, which is meant for people and not for decisions.

The second half of the need is age. The record carries dataCriacao, a plain DateTime, and no member in these places turns it into a waiting time. Every consumer that wants to put the oldest unanswered review first would write its own subtraction and decide separately what an answered review should give. That decision belongs beside the status, because the two facts only make sense together.

For the yes-or-no question I add a get-only property, aguardandoResposta, in the same shape as the published check: an exact comparison with one status code. I considered also looking at the replicas list, so that a review with an entry there would stop counting as pending. I decide against it, because an entry does not by itself show who wrote it, and the status is the record's own statement about being answered. The doc comment says that the list is not consulted, so nobody has to guess.

The waiting time is a method, ObterDiasAguardandoResposta, and not another property. A property would have to read the system clock, so the same record would give different values from one day to the next and a test could not fix the result. Taking the reference moment as an argument leaves the clock with the caller and also lets one moment serve a whole list. It returns a nullable int, since zero is a legitimate answer for a review created this morning and must not also mean that nobody is waiting.

Take a review with status "NOT_REPLIED" and dataCriacao at 10:00 on 1 March 2024. Today the switch gives "Não respondido", the published comparison is false, and there is nothing more to ask. With the new members, aguardandoResposta is true. A reference of 09:00 on 4 March gives 2, because only two full days and 23 hours have passed, while 10:00 on the same day gives 3. If the status is "REPLIED" instead, the text is still "Respondido", aguardandoResposta is false, and the method returns null for any reference.

Some dates need care. If dataCriacao was never set it holds the DateTime default in year 1, and subtracting that would report a wait of roughly two thousand years, so the method returns null there. A reference earlier than the creation date, perhaps from slightly different clocks, would give a negative count once the gap reaches a full day, so the result is held at zero. DateTime subtraction ignores the kind of each value, so a UTC creation date with a local reference can be off by several hours and occasionally by a day. I document that both must be on the same clock, because converting silently would mean guessing what an unspecified kind stands for.

Two status codes are now read in more than one member: "NOT_REPLIED" by the switch and the new property, "PUBLISHED" by the switch and the existing comparison. A typing slip in one copy would compile and quietly make the text and the boolean disagree. I give just those two a private constant each and use it in both places. The other codes keep their literals in the switch, since I have no second reader for them. The constants hold the same strings and are compile-time values, so they remain valid case labels and every existing result stays the same.

For callers the change is additive. The mapper that builds the outgoing review assigns its fields one by one, so its output does not gain anything. If some code serialises the model directly, aguardandoResposta would probably appear as an extra field, which still has to be checked; the method would not. The header comment counts the computed properties, so that count and its description need to follow.

Tests should pin the property for "NOT_REPLIED", "REPLIED", a lowercase "not_replied" and a null status, with only the first giving true. For the method they should cover both sides of the 24-hour boundary, a reference a few days before creation giving zero, and null for an answered review and for an unset date. It is also worth asserting the texts for "NOT_REPLIED" and "PUBLISHED" and the published comparison, because those now go through the shared constants.

@@ -1,6 +1,6 @@
 /*
- * Holds one AvaliacaoModel record with nested pedido, perguntas and replicas, and adds three
- * get-only properties computed on each read.
+ * Holds one AvaliacaoModel record with nested pedido, perguntas and replicas, and adds four
+ * get-only properties computed on each read, plus one method that measures the wait for a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,10 @@
 {
     public class AvaliacaoModel
     {
+        // Status codes read by more than one member of this class.
+        private const string statusNaoRespondido = "NOT_REPLIED";
+        private const string statusPublicado = "PUBLISHED";
+
         public string id { get; set; }
         public string comentario { get; set; }
         public DateTime dataCriacao { get; set; }
@@ -37,15 +41,47 @@
                 switch (status)
                 {
                     case "CREATED": return "Criado";
-                    case "NOT_REPLIED": return "Não respondido";
+                    case statusNaoRespondido: return "Não respondido";
                     case "REPLIED": return "Respondido";
-                    case "PUBLISHED": return "Publicado";
+                    case statusPublicado: return "Publicado";
                     case "INVALID": return "Inválido";
                     case "DISCARDED": return "Descartado";
                     case "UNKNOWN": return "Desconhecido";
                     default: return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when status is exactly "NOT_REPLIED". The replicas list is not consulted.
+        /// </summary>
+        public bool aguardandoResposta
+        {
+            get
+            {
+                return status == statusNaoRespondido;
+            }
+        }
+
+        /// <summary>
+        /// Counts the whole days a pending reply has been waiting, from dataCriacao to referencia.
+        /// </summary>
+        /// <param name="referencia">
+        /// Moment to measure up to. It must be on the same clock as dataCriacao (both UTC or both
+        /// local); no conversion is made here.
+        /// </param>
+        /// <returns>
+        /// The number of full days, never below zero, or null when no reply is pending or
+        /// dataCriacao was never set.
+        /// </returns>
+        public int? ObterDiasAguardandoResposta(DateTime referencia)
+        {
+            if (!aguardandoResposta || dataCriacao == default(DateTime))
+            {
+                return null;
+            }
+
+            return Math.Max(0, (referencia - dataCriacao).Days);
         }
 
         public string versao { get; set; }
@@ -59,7 +95,7 @@
         {
             get
             {
-                return status == "PUBLISHED";
+                return status == statusPublicado;
             }
         }
 
